Decoding a certificate template accepts content it has not read. If the fields are out of order, repeated or carry an unknown tag, decoding stops matching and returns normally, leaving fields null even though they were in the input, with the buffer still inside the template. A template whose declared length is not fully accounted for should be rejected as having an invalid length. Well-formed templates must decode as before.

Decode works out totalLength, either from the outer SEQUENCE header or from implicitLength, clears the fields through Init and hands the length to the decode context. It then tries the context tags [0] to [9] in declaration order, and a field that is not found stays null. That is right for an absent field, but it treats a misplaced one the same way. Nothing after the last field compares what has been read with totalLength, so leftover content goes unnoticed.

Take the bytes 30 06 81 01 05 80 01 02, which put the serial number ahead of the version. Tag [0] does not match because 81 comes first, [1] matches and gives serial number 5, and no later tag fits 80. Today Decode returns with version null and three of the six content bytes unread. CertRequest decodes its template with explicit tagging from the same buffer, so it probably goes on to read those three bytes as whatever follows the template. With the new check, ByteCount has advanced by 3 while totalLength is 6, and Decode throws Asn1InvalidLengthException. The ordered form, 30 06 80 01 02 81 01 05, advances by 6 and decodes as it does now.

I take the starting position right after totalLength is known, because with explicit tagging the SEQUENCE header has been read by then and must not count as content. The comparison comes once, after all the fields. Accepting fields in any order would be the other way out, but this is a SEQUENCE, so order is part of the format and a lenient reader would only hide the sender's mistake. Trying to name the offending tag would need more parsing for little gain. Asn1InvalidLengthException is already what Decode throws when a length does not add up, so callers have no new exception type to handle.

An outer length of -9999 means there is no declared number to compare with, so the check is skipped there, in line with how the file already treats that value for fields. An empty template, 30 00, reads nothing against a length of 0 and still passes. One point still has to be checked: a field of indefinite length inside a template of definite length. If its end marker is not consumed by the field's own decoding, those bytes count as unread and the template is now refused. The fields also keep whatever was decoded before the throw, so a caller should not use the object after a failure.

Tests should pin down the misplaced version above, a repeated serial number and an unknown tag such as [10], all throwing, and the ordered, empty and fully populated templates still decoding. One case should pass explicitTagging false with the content length, since the starting position then has no header before it. The comment at the top describes what Decode does with missing fields, so it should state the new rule too, and Decode itself deserves a short summary because callers can now see this failure.

@@ -2,9 +2,10 @@
  * Models a certificate template whose ten fields are all optional and converts it to and from BER.
  * Each field travels under its own context tag [0] to [9], with the field's own tag left out.
  * Decode clears every field and then tries each tag in declaration order; fields that are not
- * found stay null. Encode walks the fields in reverse, because the buffer fills back to front, and
- * wraps each present field in its context tag and length. Print writes only the fields that are
- * set.
+ * found stay null. Content that no tag accounts for, such as an unknown, repeated or misplaced
+ * field, makes Decode throw. Encode walks the fields in reverse, because the buffer fills back to
+ * front, and wraps each present field in its context tag and length. Print writes only the fields
+ * that are set.
  */
 using Com.Objsys.Asn1.Runtime;
 using System;
@@ -116,11 +117,18 @@
 			extensions = null;
 		}
 
+		/// <summary>
+		/// Reads the fields in tag order and throws Asn1InvalidLengthException when they do not
+		/// add up to the declared length of the template. The fields may be partly filled after a
+		/// failure.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			// Explicit tagging reads the outer SEQUENCE header here; otherwise the caller supplies
 			// the content length.
 			int totalLength = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+			// Taken after the header, so that only content bytes are counted against totalLength.
+			int contentStart = buffer.ByteCount;
 
 			Init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totalLength);
@@ -224,6 +232,15 @@
 					throw new Asn1InvalidLengthException();
 				}
 			}
+
+			// A field that is out of order, repeated or unknown matches none of the tags above and
+			// is still unread here. Example: content 81 01 05 80 01 02 stops after three of its six
+			// bytes, because [0] is no longer tried once [1] has been read. A length of -9999 gives
+			// no number to compare with.
+			if (((buffer.ByteCount - contentStart) != totalLength) && (totalLength !=  -9999))
+			{
+				throw new Asn1InvalidLengthException();
+			}
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
